A serial's CreditNoteNumber is copied from its header only at the moment the header is assigned. If the header gets or changes its number afterwards, the serial keeps the old value, often null for a new credit note, although it is still attached. Attaching, moving or detaching a serial also changes CreditNoteNumber without announcing it, so bound screens show a stale number.

While a serial is attached, its CreditNoteNumber should follow the header's number, with the usual changing and changed notifications. A number altered by assigning the header should be announced too, after the CreditNoteHeader notification. Setting the number directly on an attached serial must still be refused.

The link to the header is stored twice, as the string key and as the entity reference, and the CreditNoteHeader setter is where the two are meant to be brought together. It does that with a single assignment, this._CreditNoteNumber = value.CreditNoteNumber, which is a copy taken at one instant. The comment in the null branch claims that the raw key and the reference never disagree, and that claim holds only as long as the header's number stays put.

The most natural order of work breaks it. Someone creates a credit note, adds the serials, and gives the note its number at the end. At the time of the copy the header's number is null, so the key becomes null. Setting the header's number to "CN7" later touches nothing in the serial: today serial.CreditNoteNumber still reads null while serial.CreditNoteHeader.CreditNoteNumber reads "CN7". With the new behaviour the serial hears of the change and its key reads "CN7" as well.

The caller cannot repair this from outside by writing the key. Once the reference has a loaded or assigned value, a different key value meets ForeignKeyReferenceAlreadyHasValueException. That refusal is right, because a hand-written key could contradict the header, but it means the serial itself has to do the following. I keep the exception exactly as it is and only extend the comment above it, since renumbering the header becomes a second legitimate way to change the key.

The second gap is in the same assignment. It goes straight to the field and only CreditNoteHeader is announced afterwards; the present comment even says so. Moving a serial from "CN1" to "CN2" changes the key from "CN1" to "CN2", yet a control bound to CreditNoteNumber gets no notification under that name and has no reason to read the property again. After the change the same move raises CreditNoteHeader and then CreditNoteNumber.

For the following I consider having the CreditNoteNumber getter return the header's number whenever a header is present. It is short, but it leaves the mapped storage field _CreditNoteNumber stale, so the property and its column storage would hold different values, and it still gives bound controls no signal. Listening to the header and updating the field solves both, and it goes through the changing notification that LINQ to SQL relies on to notice a modified entity.

So the serial keeps a private reference to the header it currently follows and subscribes to that object's PropertyChanged. One method, FollowHeader, owns both subscribing and unsubscribing. Given the header already followed, it returns immediately, which prevents a double subscription; given another, it drops the old one first; given null, it simply stops listening. Keeping all of that in one place matters, because a forgotten unsubscribe would leave a former header still holding and calling a serial that has moved on.

The setter calls FollowHeader right after the reference is set and before the serial joins the new header's set. The header class assigns entity.CreditNoteHeader = this when a serial is attached and null when it is detached, so work done through the header's collection ends up in this setter too and needs nothing separate.

A header can also arrive without the setter, when LINQ to SQL fills the storage or loads the reference on demand. The CreditNoteHeader getter is the first point where the serial meets such an object, so I begin following there as well. The getter then does slightly more than return a value, but it changes no data and raises no event, and repeated reads hit the early return. What remains is a header loaded this way whose number changes before anyone reads the property through the serial; I accept that, because the alternative is forcing a load just to subscribe.

The handler has to be selective. It acts on the name "CreditNoteNumber" and also on a null or empty name, which by the INotifyPropertyChanged convention means that everything may have changed. It then compares the header's number with the key and does nothing if they are equal, so an irrelevant or repeated event does not mark the serial as modified. When they differ, it raises PropertyChanging, writes the field and raises PropertyChanged for CreditNoteNumber, the same order the scalar setters use. It writes the field directly, because the public setter would throw while a header is attached.

One subtle case is an event already in flight. A delegate's invocation list is fixed when the event is raised, so if an earlier listener detaches this serial, the serial's handler can still be called once more. By then the followed header is null, and the handler returns rather than dereferencing it. If the earlier listener has moved the serial instead, the handler reads the number of the header now followed, which is the correct value anyway.

In the setter I remember the key just before it is rewritten and work out whether it differs before raising anything. The existing CreditNoteHeader notification keeps its place, and the CreditNoteNumber one comes after it, only on a real difference. Both values are in place by the time either is raised, so a listener to the first already reads a consistent pair. Detaching a serial from "CN1" sets the key to null and announces it; attaching to a header whose number equals the key already stored announces only the header. I do not raise a second PropertyChanging, since the one at the start of the assignment carries an empty name and so covers the key too.

The subscription makes the header hold a reference to each attached serial, but its CreditNoteSerials set holds them already, so I expect no change in lifetimes while they are linked. I convert the header with as INotifyPropertyChanged instead of depending on the event being declared on the class itself. It probably implements that interface and raises "CreditNoteNumber" from its number setter, as entities of this style do; that still has to be checked, because without it the serial would behave as it does today on a renumbering.

For headers already saved, LINQ to SQL does not allow a primary key member to be changed, so if the number is the header's primary key the new path mostly serves unsaved credit notes, which is where the number tends to arrive late. If it is only a unique column, renumbering a saved note carries over to the serials that are following it.

Tests should pin a few things down. A serial attached to an unnumbered header takes "CN7" when the header gets it, with one CreditNoteNumber notification. After moving from "CN1" to "CN2", renumbering the first header leaves the key at "CN2", while renumbering the second is followed. Detaching yields a null key and an announcement, and later changes to the old header have no effect. Changing some other property of the header raises nothing on the serial, and writing a different key on an attached serial still throws.

@@ -2,9 +2,11 @@
  * Maps a row of dbo.CreditNoteSerials to a LINQ to SQL entity that records a part, warehouse and
  * serial number against a credit note header. The link to the header is held twice: as the plain
  * CreditNoteNumber key column and as an EntityRef to the header object. The CreditNoteHeader
- * setter keeps the two in step and updates the header's CreditNoteSerials set, while the key
- * setter refuses changes once a header object is attached. Scalar setters raise PropertyChanging
- * before, and PropertyChanged after, each actual change.
+ * setter brings the two into step and updates the header's CreditNoteSerials set. From then on
+ * the serial listens to its header, so a later change of the header's number is copied into the
+ * key as well; the key setter itself refuses changes once a header object is attached. Scalar
+ * setters raise PropertyChanging before, and PropertyChanged after, each actual change, and a key
+ * that changes by way of the header is announced under its own name too.
  */
 namespace EldaRia
 {
@@ -32,6 +34,10 @@
 
         private EntityRef<CreditNoteHeader> _CreditNoteHeader;
 
+        // The header whose PropertyChanged event this serial is subscribed to, or null. Only
+        // FollowHeader may change it, so that it always matches the actual subscription.
+        private CreditNoteHeader _FollowedHeader;
+
         public CreditNoteSerial()
         {
             // A default EntityRef has no loaded or assigned value, so CreditNoteNumber can be set
@@ -134,8 +140,9 @@
                 if ((this._CreditNoteNumber != value))
                 {
                     // Once the reference holds a header, changing the raw key would make it
-                    // disagree with that header, so the change is refused with an exception;
-                    // reassign CreditNoteHeader instead, which rewrites the key.
+                    // disagree with that header, so the change is refused with an exception.
+                    // Reassign CreditNoteHeader instead, which rewrites the key, or change the
+                    // number of the header itself, which the key then follows.
                     if (_CreditNoteHeader.HasLoadedOrAssignedValue)
                     {
                         throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
@@ -153,7 +160,11 @@
         {
             get
             {
-                return this._CreditNoteHeader.Entity;
+                // A header that LINQ to SQL loads goes into the storage without passing through
+                // the setter, so this is the first chance to start following it.
+                CreditNoteHeader header = this._CreditNoteHeader.Entity;
+                this.FollowHeader(header);
+                return header;
             }
 
             set
@@ -176,13 +187,16 @@
                     // Set before Add for the same reason: a callback from Add with this header
                     // finds it already in place and stops at the guard.
                     this._CreditNoteHeader.Entity = value;
+                    // From here on only the new header's number matters to this serial.
+                    this.FollowHeader(value);
+                    string previousNumber = this._CreditNoteNumber;
                     if ((value != null))
                     {
                         value.CreditNoteSerials.Add(this);
                         // Written straight to the field, bypassing the CreditNoteNumber setter,
                         // which would now throw. Moving a serial from header "CN1" to "CN2" takes
                         // it out of the first set, adds it to the second and leaves the key "CN2",
-                        // raising only a CreditNoteHeader change notification.
+                        // announcing CreditNoteHeader first and CreditNoteNumber after it.
                         this._CreditNoteNumber = value.CreditNoteNumber;
                     }
                     else
@@ -192,8 +206,67 @@
                         this._CreditNoteNumber = default(string);
                     }
 
+                    // Decided before any listener runs, as a listener may assign another header.
+                    bool numberChanged = (previousNumber != this._CreditNoteNumber);
                     this.SendPropertyChanged("CreditNoteHeader");
-                }
+                    if (numberChanged)
+                    {
+                        this.SendPropertyChanged("CreditNoteNumber");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes the given header the one whose number this serial follows and stops listening to
+        /// the header followed before. Passing null only stops listening.
+        /// </summary>
+        private void FollowHeader(CreditNoteHeader header)
+        {
+            // The CreditNoteHeader getter calls this on every read, so mostly nothing changes.
+            // Returning here also keeps the serial from subscribing twice to one header.
+            if ((this._FollowedHeader == header))
+            {
+                return;
+            }
+
+            INotifyPropertyChanged previousSource = this._FollowedHeader as INotifyPropertyChanged;
+            if ((previousSource != null))
+            {
+                previousSource.PropertyChanged -= this.FollowedHeader_PropertyChanged;
+            }
+
+            this._FollowedHeader = header;
+            INotifyPropertyChanged source = header as INotifyPropertyChanged;
+            if ((source != null))
+            {
+                source.PropertyChanged += this.FollowedHeader_PropertyChanged;
+            }
+        }
+
+        private void FollowedHeader_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // A null or empty name means that any property of the header may have changed.
+            if ((!String.IsNullOrEmpty(e.PropertyName) && (e.PropertyName != "CreditNoteNumber")))
+            {
+                return;
+            }
+
+            // An event already being raised can still arrive after an earlier listener has
+            // detached this serial; there is no number left to follow then.
+            if ((this._FollowedHeader == null))
+            {
+                return;
+            }
+
+            string number = this._FollowedHeader.CreditNoteNumber;
+            if ((this._CreditNoteNumber != number))
+            {
+                // Written to the field because the CreditNoteNumber setter refuses changes while
+                // a header is attached.
+                this.SendPropertyChanging();
+                this._CreditNoteNumber = number;
+                this.SendPropertyChanged("CreditNoteNumber");
             }
         }
 
